A speech balloon always leaves by rising above the top edge, even though it slid in from the left or right. Cutscenes should be able to choose, per balloon, that it slides back out through the side it entered from, so that exit mirrors entrance.

MoveOffScreen sets the tween's from to the balloon's current localPosition. It then changes only y, to UIUtilities.TopLeftCorner.y plus the sprite height, so every balloon exits upward. That is the only exit available. A balloon that came in from the left edge has no way to retreat back to the left.

The simplest option is a public bool on the component, exitSideways, defaulting to false. It sits next to xPos and yPos, which are already inspector-style settings for placement. The existing MoveOffScreen() signature stays as it is, and callers that never touch the flag get the same upward exit. I considered remembering the side in a field during MoveOnScreen. But the sprite's mirrored scale already records it: MoveOnScreen flips localScale.x negative only for ScreenPosition.right, and Despawn flips it back only after the exit tween has waited its duration. So while MoveOffScreen runs, a negative x scale reliably means the balloon came from the right. That avoids adding more state.

For the sideways target, I reuse the same start point that MoveOnScreen computes. That point is UIUtilities.BottomLeftCorner.x minus the absolute sprite width, negated for the right side. Only x changes, so the balloon slides horizontally from wherever it currently sits. The upward-exit comment has to move into the else branch, and the sideways branch gets its own comment. Despawn still waits _tweener.duration, which MoveOffScreen does not alter, so the pool hand-back timing is unchanged either way.

Take a corner x of -512 and a width of 200, with a balloon resting at x = 392 that entered from the right. Today it tweens to the top corner y plus the sprite height and keeps x = 392. With exitSideways set, it keeps its y and tweens to x = 712. A left-entered balloon at -392 goes to -712. A test should pin down both sides and confirm that the default still exits upward.

@@ -11,6 +11,9 @@
 {
 	public float yPos = 0;
 	public float xPos = 0;
+	// When true, MoveOffScreen slides the balloon back out through the edge it came in from
+	// instead of lifting it above the top edge.
+	public bool exitSideways = false;
 	private TweenPos _tweener;
 	private UILabel _label;
 	private UISprite _sprite;
@@ -72,9 +75,21 @@
 	public void MoveOffScreen()
 	{
 		_tweener.from = _tweener.transform.localPosition;
-		// Only y changes, so the balloon rises from wherever it currently sits until it is above
-		// the top edge.
-		_tweener.to = _tweener.from.SetY(UIUtilities.TopLeftCorner.y + _sprite.height);
+		if( exitSideways )
+		{
+			// Only x changes: the balloon returns to the start point MoveOnScreen used, one sprite
+			// width beyond the edge it entered from. A mirrored sprite means it came from the right.
+			float offX = UIUtilities.BottomLeftCorner.x - Mathf.Abs(_sprite.width);
+			if( _sprite.cachedTransform.localScale.x < 0 )
+				offX = -offX;
+			_tweener.to = _tweener.from.SetX(offX);
+		}
+		else
+		{
+			// Only y changes, so the balloon rises from wherever it currently sits until it is above
+			// the top edge.
+			_tweener.to = _tweener.from.SetY(UIUtilities.TopLeftCorner.y + _sprite.height);
+		}
 		
 		_tweener.Play();
 
